The sign checks for the moments about r and t compare against exactly zero, so a moment that should be zero but carries rounding noise such as -1e-12 is treated as negative. Let whoever builds a force state how small a negative moment may be and still count as zero, for both directions. Forces that state nothing must give the same answers as today.

PositiveMomentr and PositiveMomentt each check that the force is fully built and then return a plain comparison of Mr or Mt with 0.0. The comment in the first one says it outright: zero counts as positive and -1e-12 counts as negative. The second behaves the same way without saying so. Moments usually come out of floating-point analysis, so a moment that is physically zero can easily land just below it, and the flag then flips on noise. Designer hands both flags on unchanged, so whatever depends on them there probably takes the hogging or sagging side on the strength of a rounding error.

I want the allowance to live on the force, as a settable MomentSignTolerance, and not as a constant inside the two getters. The right size depends on the units and magnitude of the moments, which the code building the force knows and this class does not. A fixed constant would also change answers for existing callers without their asking. One value serves both directions, since the noise has the same origin in each and two separate settings would invite setting only one. It follows the pattern of the other values here: the setter calls CheckStillBuilding and the getter calls CheckFullyBuilt, so the sign of a finished force should not shift under a reader.

The comparisons become Mr >= -m_momentSignTolerance and Mt >= -m_momentSignTolerance. The field starts at 0.0, and comparing with negative zero gives the same result as comparing with zero, so a force that sets nothing keeps its current answers. Take Mr = -1e-12: today PositiveMomentr is false, and it stays false by default, but with a tolerance of 1e-9 it becomes true. Take Mt = -5.0 with the same tolerance: PositiveMomentt is false today and remains false, because -5.0 is well below -1e-9.

The bound is inclusive, so a moment of exactly minus the tolerance counts as positive, in keeping with zero already doing so. A negative tolerance would turn zero and small positive moments into negative ones, which is never what the setting means, so the setter throws ArgumentOutOfRangeException for it. I write the test as a negated value >= 0.0 so that NaN is refused as well; otherwise a NaN tolerance would make both flags false for every moment. The moments themselves are not rounded or altered, only the two flags look at the tolerance. The existing comment and both summaries describe an exact test, so they need rewording.

Tests should pin the default first: 0.0 gives true and -1e-12 gives false, in both directions. Then, with a tolerance set, they should check a value inside it, one exactly on the bound and one beyond it, again for r and t separately, since a slip in only one getter would be easy to miss. A last case should confirm that negative and NaN tolerances are refused while zero is accepted.

@@ -13,6 +13,7 @@
         readonly double[] m_Mt = new double[5];
         readonly double[] m_Mr = new double[5];
         bool m_isBendingPresent;
+        double m_momentSignTolerance = 0.0;
 
         public CForce()
         {
@@ -55,28 +56,52 @@
         }
 
         /// <summary>
-        /// When the moment in Moment about dir. r is positive or zero this property is true.
+        /// Largest magnitude a negative moment may have and still count as zero in
+        /// PositiveMomentr and PositiveMomentt. Same units as the moments, 0 by default.
+        /// </summary>
+        public double MomentSignTolerance
+        {
+            get
+            {
+                CheckFullyBuilt();
+                return m_momentSignTolerance;
+            }
+
+            set
+            {
+                CheckStillBuilding();
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0.0))
+                    throw new System.ArgumentOutOfRangeException("value");
+                m_momentSignTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// When the moment in Moment about dir. r is positive or zero, within
+        /// MomentSignTolerance, this property is true.
         /// </summary>
         public bool PositiveMomentr
         {
             get
             {
                 CheckFullyBuilt();
-                // Exact comparison with no tolerance, so zero counts as positive and -1e-12 counts
-                // as negative.
-                return Mr >= 0.0;
+                // With the default tolerance of 0 the comparison is exact, so zero counts as
+                // positive and -1e-12 counts as negative.
+                return Mr >= -m_momentSignTolerance;
             }
         }
 
         /// <summary>
-        /// When the moment in Moment about dir. t is positive or zero this property is true.
+        /// When the moment in Moment about dir. t is positive or zero, within
+        /// MomentSignTolerance, this property is true.
         /// </summary>
         public bool PositiveMomentt
         {
             get
             {
                 CheckFullyBuilt();
-                return Mt >= 0.0;
+                return Mt >= -m_momentSignTolerance;
             }
         }
 
